When an enemy shot is blocked, by a player who is not aiming, by a sandbag or by anything else solid, it plays the fail sound and vanishes on the spot. On screen a block looks no different from a shot that simply disappears. We want blocked shots to be able to glance off and fly back for a short moment before they go. A glancing shot must be harmless and must not react to anything it touches. How long it lasts, how widely it scatters and how fast it flies should be tunable in the inspector, and existing prefabs must behave as they do today.

There are three ways for a shot to be blocked in OnTriggerEnter: the stored player is hit while not aiming, a sandbag is hit while that player is not aiming, and the last check catches whatever is neither marked pass-through nor a ShootoutBandit. All three do the same two things, play failSound and hand the object to ProjectileManager.RecycleProjectile. The shot therefore disappears in the same call that detects the contact, and the sound is the only sign in this class that something stopped it.

Because the recycle follows the sound immediately, there is no moment in which a blocked shot could show anything. What is missing is a short state between being blocked and being returned to the pool. The three endings are identical, so I want one private method, BlockShot, that owns what a block means. Otherwise the same choice between vanishing and bouncing would be written three times and could drift apart.

The player branch needs care, since its recycle call sits after the if and else and serves both outcomes. A kill must still recycle at once, while a block must leave that decision to BlockShot. I move the recycle into the aiming branch, after KillPlayer and hitSound, so the order of a kill stays the same. The pass-through flag is still set for both outcomes, which keeps the final check from handling the same contact again.

I considered spawning a separate spark object for the bounce, but that would need a prefab and probably another pool. The shot already has a heading, a speed and an Update that moves it, so reusing it is cheaper. BlockShot reverses Direction, turns it by a random angle within RicochetSpread degrees and multiplies it by RicochetSpeed. Direction is not normalized in Update, so shortening it is enough to slow the bounce, and ProjectileSpeed keeps its configured value for the next use of the object.

Take a shot with Direction (0, -1, 0), the heading RoadBandit passes to SetDirection, blocked by something solid. Today it plays the fail sound and is recycled, whatever its heading. With RicochetTime at 0.25, RicochetSpeed at 0.5 and a random angle of 0, its Direction becomes (0, 0.5, 0), so it flies back up at half speed. With an angle of 30 degrees it becomes roughly (-0.25, 0.43, 0), the same length but leaning left. With RicochetTime at 0, BlockShot recycles straight after the sound, exactly as now.

The bounce has to be harmless. Without a check, a shot coming off a sandbag could meet the player a moment later and kill him if he has started aiming. It could also be blocked a second time and reverse again. OnTriggerEnter therefore returns immediately while RicochetTimeLeft is above zero. This also settles the case where one physics step reports two contacts for the same shot: once the first has started a bounce, the second is ignored.

Update counts the remaining time down and recycles the shot when it runs out. With 0.25 seconds and frames of 0.1 seconds, the remainder goes to 0.15, then 0.05, then below zero, so the third Update ends it. That path returns before the movement and the screen-edge check, because otherwise a bounce expiring just outside the screen would be recycled twice in one frame. A bounce that leaves the screen early is still collected by the existing edge check, which then recycles with some time left over.

That leftover time is why OnEnable has to reset RicochetTimeLeft. The object is pooled, and a stale positive value would make the next shot harmless and then end it early. The reset belongs at the top of OnEnable, outside the sound condition, so it happens even without an AudioManager. Direction also keeps the bounced heading after recycling, which is fine as long as every shooter sets a heading for each shot. RoadBandit calls SetDirection, and ShootoutBandit probably does so too, but that is worth confirming.

RicochetTime defaults to 0, so prefabs without a saved value stay as they are until a designer opts in. Tests should pin that default: a block plays failSound once and recycles once. With a positive time, they should check that the shot stays active after a block, that touching an aiming player during the bounce does not kill him, and that expiry recycles it exactly once. One more should reuse a shot that left the screen in mid-bounce and confirm that it can hit again. It still has to be checked whether other scripts react to touching an enemy shot, since the early return only silences this side.

@@ -2,7 +2,8 @@
  * Moves an enemy shot in a straight line every frame and decides, on trigger contact, whether it
  * hits, is blocked, or passes through. Every way a shot can end returns the object to
  * ProjectileManager's Enemy pool rather than destroying it. SetDirection sets the heading, and
- * ProjectileSpeed scales it.
+ * ProjectileSpeed scales it. When RicochetTime is set, a blocked shot first bounces away as a
+ * harmless ricochet and returns to the pool shortly afterwards.
  */
 using UnityEngine;
 
@@ -13,8 +14,19 @@
 	public AudioClip shootSound;
 	public AudioClip hitSound;
 	public AudioClip failSound;
+	// Seconds a blocked shot keeps flying as a ricochet. At 0 it vanishes as soon as it is blocked.
+	public float RicochetTime = 0f;
+	// Largest angle, in degrees to either side, between a ricochet and the way the shot came.
+	public float RicochetSpread = 30f;
+	// Speed of a ricochet as a fraction of the speed the shot had before.
+	public float RicochetSpeed = 0.5f;
+	// Above zero only while the shot is a ricochet.
+	private float RicochetTimeLeft;
 	private void OnEnable()
 	{
+		// A ricochet that left the screen early goes back to the pool with time remaining, which
+		// must not carry over to the next shot.
+		this.RicochetTimeLeft = 0f;
 		// OnEnable runs each time the pool reactivates the object, so the shoot sound plays once
 		// per shot. It is skipped when there is no AudioManager or no player in game.
 		if( AudioManager.Instance != null && CoreStuff.Instance.PlayerInGame ){
@@ -22,18 +34,22 @@
 		}
 	}
 	public override void OnTriggerEnter( Collider other ) {
+		// A ricochet is only for show: it hits nothing and nothing blocks it again.
+		if( this.RicochetTimeLeft > 0f ){
+			return;
+		}
 		bool bPassThrough = false;
 		// Only the Player stored in player counts here. That player dies only while aiming;
 		// otherwise the shot is blocked with the fail sound. Any other Player falls through to the
-		// final check and ends the shot there.
+		// final check and blocks the shot there.
 		if(((other.GetComponent<Player>()) && (other.GetComponent<Player>() == this.player))){
 			if(other.GetComponent<Player>().bAiming){
 				other.GetComponent<Player>().KillPlayer();
 				AudioManager.Instance.PlaySoundEffect( this.hitSound );
+				ProjectileManager.RecycleProjectile(ProjectileType.Enemy, base.gameObject);
 			}else{
-				AudioManager.Instance.PlaySoundEffect( this.failSound );
+				this.BlockShot();
 			}
-			ProjectileManager.RecycleProjectile(ProjectileType.Enemy, base.gameObject);
 			bPassThrough = true;
 		}
 		if(((other.GetComponent<PlayerCar>()))){
@@ -49,8 +65,7 @@
 			if(this.player.bAiming){
 				bPassThrough = true;
 			}else{
-				AudioManager.Instance.PlaySoundEffect( this.failSound );
-				ProjectileManager.RecycleProjectile(ProjectileType.Enemy, base.gameObject);
+				this.BlockShot();
 				bPassThrough = true;
 			}
 		}
@@ -58,18 +73,41 @@
 		if(((((other.GetComponent<Projectile>()) || (other.GetComponent<RoadBandit>())) || (other.GetComponent<UIButton>())))){
 			bPassThrough = true;
 		}
-		// Anything not marked as pass-through ends the shot, except shootout bandits, so a shot
+		// Anything not marked as pass-through blocks the shot, except shootout bandits, so a shot
 		// can clear its own shooter. A hit already handled above is marked pass-through so it is
-		// not recycled again.
+		// not handled again.
 		if(!bPassThrough && !(other.GetComponent<ShootoutBandit>())){
-			AudioManager.Instance.PlaySoundEffect( this.failSound );
+			this.BlockShot();
+		}
+	}
+	/// <summary>
+	/// Plays the fail sound, then either recycles the shot at once or, when RicochetTime is set,
+	/// sends it back roughly the way it came until Update recycles it.
+	/// </summary>
+	private void BlockShot(){
+		AudioManager.Instance.PlaySoundEffect( this.failSound );
+		if( this.RicochetTime <= 0f ){
 			ProjectileManager.RecycleProjectile(ProjectileType.Enemy, base.gameObject);
+			return;
 		}
+		this.RicochetTimeLeft = this.RicochetTime;
+		// The length of Direction multiplies the speed, so shortening it slows the ricochet and
+		// leaves ProjectileSpeed untouched for the next shot.
+		float Angle = Random.Range( -this.RicochetSpread, this.RicochetSpread );
+		this.Direction = Quaternion.Euler( 0f, 0f, Angle ) * -this.Direction * this.RicochetSpeed;
 	}
 	public void SetDirection( Vector2 NewDirection ){
 		this.Direction = new Vector3(NewDirection.x, NewDirection.y, 0f);
 	}
 	private void Update(){
+		// An expired ricochet returns here, so the screen edge check cannot recycle it as well.
+		if( this.RicochetTimeLeft > 0f ){
+			this.RicochetTimeLeft -= Time.deltaTime;
+			if( this.RicochetTimeLeft <= 0f ){
+				ProjectileManager.RecycleProjectile(ProjectileType.Enemy, base.gameObject);
+				return;
+			}
+		}
 		// Direction is not normalized here, so its length multiplies ProjectileSpeed.
 		base.transform.position = (base.transform.position + ((this.Direction * Time.deltaTime) * this.ProjectileSpeed));
 		// The shot is recycled once it is more than 32 units past any screen edge. For example,
